Every run of the data layer tests leaves SQLite databases behind in the machine's temp folder. Each test that needs one gets a fresh, uniquely named file there, and nothing ever removes it, so developer machines and long-lived build agents collect migrated databases that nobody will open again. A test that uses a SQLite database should take it away when it finishes, whether it passes or fails, along with any side files SQLite puts next to it. Tests must still never share a database, and the cleanup itself should be covered by a test.

The leak starts in NewSqliteFile. It combines the temp path with a name built from a new Guid and returns the string, and that is all it does. The uniqueness is right, because no two tests should see each other's rows, but a bare string has no owner. Whoever receives it can open a database there, and nobody is responsible for taking it away afterwards.

SqliteMigrationsBuildTheModelsTables shows this most clearly. It passes NewSqliteFile() straight into NewSqliteContext, so the path is not even held in a variable. The context is disposed at the end of the test, but disposing a context only gives up its connection; the file stays. JahrgangIsStoredEncryptedAndOnlyItsOwnerSeesIt does keep the path in file, yet only as a plain string that goes out of scope.

As a concrete case, take a Linux machine whose temp folder is /tmp. Today the migration test creates something like /tmp/priraren-test-4f0c….db, with 32 hex digits in the name, and that file is still there once the test has passed. The next run picks a new Guid and adds another one beside it. With the new helper the same test works in /tmp/priraren-test-ab12cd/test.db, or some similar random folder name, and after the test neither the file nor the folder exists.

I want the path to belong to something with a lifetime, so I replace the method with a small nested class, TempSqliteDatabase, that creates a folder and removes it in Dispose. The alternative closest to the present code is a File.Delete at the end of each test, but that is skipped as soon as an assertion fails, unless every test also gets its own try and finally. A using declaration gives the same guarantee in one line and fits how the contexts are already handled.

I also considered making the test class itself disposable, since xUnit builds a new instance for every test. That would work, but it would set up and tear down a folder even for CloneObjectCopiesListElements, which touches no database at all. It would also make the cleanup awkward to check, because a test would have to create an instance of its own class. A separate helper is used only where a database is needed.

Giving each database a folder rather than a lone file is deliberate. SQLite may keep a journal, or files with -wal and -shm suffixes, next to the main one, depending on the journal mode and on how the last connection closed. Listing those names in the cleanup would tie the helper to SQLite's internals. Deleting the folder recursively covers whatever is there. Directory.CreateTempSubdirectory picks an unused name, so the promise that no two tests share a database still holds, and the file inside can simply be called test.db.

Connection pooling is the part that is easy to miss. The connection string in NewSqliteContext is only a Data Source, and Microsoft.Data.Sqlite pools connections by default, so a disposed context can leave an open handle on the file in the pool. On Linux the delete would succeed anyway, but on Windows it would fail with an IOException because the file is still in use. Dispose therefore calls SqliteConnection.ClearAllPools before deleting. Adding Pooling=False to the connection string is the other option, but every place that opens the file would have to remember it. Clearing all pools is broad, yet parallel runs are switched off for this assembly, and it only costs a later connection a fresh open.

The order of disposal matters too. In the migration test the database is declared before the context, and using declarations are disposed in reverse, so the context closes first and the folder goes afterwards. In the encryption test I declare the database at the top and keep file as a local holding its path, so the rest of the method can go on using that name unchanged. I let Dispose throw if the delete fails. A swallowed exception would bring back the silent pile-up, whereas a failure points at a connection somebody forgot to close.

The new test should pin both halves of the behaviour. It migrates two databases, disposes one and checks that its whole folder has gone, having first asserted that the file really existed, so the check cannot pass on a database that was never written. It then opens the other one and expects no pending migrations, which shows that disposing one database neither deletes nor damages another, even though the pools are cleared for all of them. On Windows it also exercises the pooling step, because the delete would fail there without it.

Two limits remain. If the test process is killed, Dispose never runs and that one folder stays behind, which I accept. Files left by earlier runs are not swept up either, since guessing which entries in a shared temp folder are safe to delete is riskier than leaving them. The file's opening comment explains the static setup, so I add a sentence there about where the SQLite databases live and when they go.

@@ -3,7 +3,8 @@
  * migrations create every table of the model, that content written through the content context is
  * stored encrypted and shown only to its owner, and that the copier clones nested lists element by
  * element. The tests set static configuration, namely the user accessor and the connection string,
- * so parallel test runs are switched off below.
+ * so parallel test runs are switched off below. Each SQLite database lives in a temp folder of its
+ * own, which is deleted when the test that created it ends, whether it passed or failed.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -40,9 +41,28 @@
             .UseSqlite($"Data Source={file}", x => x.MigrationsAssembly("PriraRen.SqliteMigrations")).Options, null);
 
     /// <summary>
-    /// A new file in the temp folder on every call, so no two tests share a database.
+    /// The place for one SQLite database: a new temp folder per instance, so no two tests share a
+    /// database. Dispose deletes the folder, so declare it before the contexts that open the file;
+    /// they are then closed first.
     /// </summary>
-    private static string NewSqliteFile() => Path.Combine(Path.GetTempPath(), $"priraren-test-{Guid.NewGuid():N}.db");
+    private sealed class TempSqliteDatabase : IDisposable
+    {
+        private readonly string folder = Directory.CreateTempSubdirectory("priraren-test-").FullName;
+
+        /// <summary>
+        /// The file does not exist until a context or connection creates it.
+        /// </summary>
+        public string FilePath => Path.Combine(folder, "test.db");
+
+        public void Dispose()
+        {
+            // Closed connections stay in the pool with the file still open, and Windows refuses to
+            // delete an open file.
+            SqliteConnection.ClearAllPools();
+            // The whole folder goes, because SQLite can leave journal files next to the database.
+            Directory.Delete(folder, recursive: true);
+        }
+    }
 
     private static void AssertMigrated(DbContext context, IEnumerable<string> tablesInDatabase)
     {
@@ -60,7 +80,8 @@
     [Fact]
     public void SqliteMigrationsBuildTheModelsTables()
     {
-        using var context = NewSqliteContext(NewSqliteFile());
+        using var database = new TempSqliteDatabase();
+        using var context = NewSqliteContext(database.FilePath);
         context.Database.Migrate();
         // SqlQueryRaw for a scalar type reads a column named Value, hence the alias.
         var tables = context.Database.SqlQueryRaw<string>("SELECT name AS \"Value\" FROM sqlite_master WHERE type = 'table'").ToList();
@@ -93,7 +114,8 @@
     [Fact]
     public void JahrgangIsStoredEncryptedAndOnlyItsOwnerSeesIt()
     {
-        var file = NewSqliteFile();
+        using var database = new TempSqliteDatabase();
+        var file = database.FilePath;
         var accessor = new TestUserAccessor();
         // The content context and the encryption helper get the same accessor, so setting
         // accessor.User later changes the user for both.
@@ -173,4 +195,33 @@
         Assert.Equal("liest", item.Text);
         Assert.NotSame(raster.Faecher[0].Bereiche[0].Items[0], item);
     }
+
+    [Fact]
+    public void TempSqliteDatabaseRemovesOnlyItsOwnFolder()
+    {
+        using var remaining = new TempSqliteDatabase();
+        using (var context = NewSqliteContext(remaining.FilePath))
+        {
+            context.Database.Migrate();
+        }
+
+        string folder;
+        using (var database = new TempSqliteDatabase())
+        {
+            folder = Path.GetDirectoryName(database.FilePath)!;
+            using (var context = NewSqliteContext(database.FilePath))
+            {
+                context.Database.Migrate();
+            }
+            // Without this check the test would also pass if no file had ever been written.
+            Assert.True(File.Exists(database.FilePath));
+        }
+        Assert.False(Directory.Exists(folder));
+
+        // The other database must still be there and usable, although all pools were cleared.
+        using (var context = NewSqliteContext(remaining.FilePath))
+        {
+            Assert.Empty(context.Database.GetPendingMigrations());
+        }
+    }
 }
